SpaceRowViewModel repeats the same bookkeeping in several places. Each editable setter (Name, IsDeviceOnly, AllowedHosts) spells out its own sequence of change notifications, ending with a hand-written raise of IsDirty. If a new editable field forgets that last raise, the Save button's enabled state quietly goes stale. The mapping between the row's device-only flag and the stored SpaceSharing value is also written out three times, in two directions. Each of these rules should live in one place. Notifications, their order, the dirty check and what Save writes must all stay exactly as they are today.

Today each of the three editable setters has the same shape. It calls RaiseAndSetIfChanged on its backing field, then raises PropertyChanged for whatever is computed from it, and always finishes with a raise of IsDirty. For Name and AllowedHosts, IsDirty is the only dependent. For IsDeviceOnly the sequence is IsDeviceOnly, IsShared, SharingNote, IsDirty. The IsDirty raise matters more than it looks. SaveCommand's canExecute is built from WhenAnyValue over IsDirty, so the only way the command learns that an edit happened is through that notification. A setter that forgets it leaves the button in the wrong state. Nothing in the code stops a future editable field from forgetting it, because each setter is written out by hand.

The second repetition is the sharing mapping. The constructor reads the stored value with space.Policy.Sharing == SpaceSharing.DeviceOnly. IsDirty compares against the same expression written again over _space.Policy.Sharing. Save goes the other way with IsDeviceOnly ? SpaceSharing.DeviceOnly : SpaceSharing.Shared. These three spots must agree on what counts as device-only, and right now they agree only because they were typed the same way.

I want one private helper that every editable setter goes through. It takes the backing field by ref, the new value, an optional array of dependent property names, and the caller's property name. It calls RaiseAndSetIfChanged, raises each dependent in order, and then raises IsDirty unconditionally. The setters become one-liners. IsDeviceOnly passes a static array holding nameof(IsShared) and nameof(SharingNote), so the dependency list is declared once next to the helper instead of living inside a setter body.

There is a pitfall with the property name. RaiseAndSetIfChanged takes its name through CallerMemberName. If I called it from inside the helper without passing a name, every notification would carry the helper's own name instead of Name, IsDeviceOnly or AllowedHosts. So the helper takes its own CallerMemberName parameter and forwards it explicitly. In a property setter, CallerMemberName resolves to the property name, so the names raised stay exactly what they are now. This needs System.Runtime.CompilerServices imported.

I considered a params string[] for the dependents, because it reads nicer at the call site. It clashes with CallerMemberName, though. A params parameter has to come last, and an optional string parameter in front of it would swallow the first dependent name passed positionally. That would silently break the notifications. A nullable array parameter with a default of null, followed by the CallerMemberName parameter, avoids that. It also lets Name and AllowedHosts pass nothing extra.

The other route the code suggests is to stop raising IsDirty by hand. I could turn it into an ObservableAsPropertyHelper fed from WhenAnyValue over Name, IsDeviceOnly and AllowedHosts. That changes when IsDirty updates, because ToProperty delivers through a scheduler. The SaveCommand gate and any binding that currently sees IsDirty flip synchronously inside the setter could observe it later. It also turns a cheap computed property into subscription state. The task is to remove repetition without changing behaviour, so I keep IsDirty computed and keep the synchronous raise, just in one place.

Exact behaviour on an unchanged value matters. RaiseAndSetIfChanged raises nothing when the value is equal, but the setters today still raise IsDirty afterwards, because that call is unconditional. The helper keeps that. It does not branch on whether the field changed, so assigning the same Name still produces a single IsDirty notification, as before. For IsDeviceOnly, the dependents are also raised unconditionally today, and the helper's loop does the same.

For the sharing mapping I add two small static helpers. IsDeviceOnlySharing takes a SpaceSharing and returns whether it equals DeviceOnly. The constructor uses it to seed _isDeviceOnly, and IsDirty uses it to read the baseline. SharingFor takes the flag and returns DeviceOnly or Shared; Save uses it when building the new policy. Their bodies are exactly the expressions they replace.

A stored sharing value other than DeviceOnly or Shared would behave the same as before. IsDeviceOnlySharing reads it as false, so the row shows shared and IsDirty does not fire on that field alone. If the user saves anyway, SharingFor writes Shared, just like the current ternary. I keep the comparison as an equality against DeviceOnly rather than writing it as inequality with Shared, because that would flip how any other value is read.

IsDirty itself keeps its structure. The name comparison still trims. The sharing comparison now reads IsDeviceOnly != IsDeviceOnlySharing(_space.Policy.Sharing). The host check keeps its short-circuit order, so hosts is still read only after TryParse succeeds.

Save keeps its validation, its error text, its catch filter and its lowercasing. Only the Sharing line in the with expression changes to call SharingFor. The Name it writes is still the untrimmed Name. That is a separate question from this cleanup, and changing it would change what reaches the directory.

Error's setter also raises a dependent, HasError, but it does not feed IsDirty. Routing it through a helper whose whole point is to announce IsDirty would add a spurious IsDirty notification on every error. So I leave it alone. The header comment says each editable setter re-raises IsDirty. That is still true, but I reword it to say the setters go through the shared helper and that the sharing mapping has one home. The comment on Name about announcing IsDirty by hand gets the same correction.

Two examples. A row loaded from a saved space named "Home" with shared sharing, where the user types "Home ". Today that raises PropertyChanged for Name then IsDirty, and IsDirty reads false because the trimmed name matches. Under the helper, the raised names and their order are the same, Name then IsDirty, and IsDirty is still false. Now DeviceOnlyCommand runs on that same row. Today the raised names are IsDeviceOnly, IsShared, SharingNote, IsDirty, and IsDirty becomes true because the flag differs from IsDeviceOnlySharing of Shared, which is false. With the helper, the static array supplies IsShared and SharingNote in that order before IsDirty, so the sequence is identical. Save then writes SpaceSharing.DeviceOnly, as it does today.

A test should record the PropertyChanged names raised by each setter and pin the exact sequences above. In particular it should check that the first name is the property's own and never the helper's name. It should also check that assigning an unchanged value still raises IsDirty exactly once, and that SaveCommand's CanExecute flips in step with an edit. A round-trip test should load a DeviceOnly space, toggle to shared and back, confirm IsDirty returns to false, then save a shared change and check the policy passed to Update carries SpaceSharing.Shared. The caller that builds rows keeps passing the directory, space and isCurrent flag through the unchanged constructor, so nothing outside this class needs to move.

@@ -1,13 +1,16 @@
 /*
  * Edits a copy of one Space's name, sharing choice and allowed hosts while keeping the loaded
  * record as the baseline. IsDirty compares the edited fields against that baseline and gates
- * SaveCommand, and each editable setter re-raises IsDirty so the gate updates. Save validates the
- * host text with AllowedHostList, passes ISpaceDirectory.Update a copy of the space made with
- * record with, and reports a bad host or a directory error through Error.
+ * SaveCommand, and each editable setter stores its value through SetEdited, which re-raises
+ * IsDirty so the gate updates. The mapping between IsDeviceOnly and SpaceSharing lives in one
+ * pair of helpers used by the constructor, IsDirty and Save. Save validates the host text with
+ * AllowedHostList, passes ISpaceDirectory.Update a copy of the space made with record with, and
+ * reports a bad host or a directory error through Error.
  */
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using Trenchcoat.Contracts;
 using Trenchcoat.Core.Spaces;
 using ReactiveUI;
@@ -33,7 +36,7 @@
         _directory = directory;
         _space = space;
         _name = space.Name;
-        _isDeviceOnly = space.Policy.Sharing == SpaceSharing.DeviceOnly;
+        _isDeviceOnly = IsDeviceOnlySharing(space.Policy.Sharing);
         // Hosts are held as the comma-separated text the user edits; Format turns the stored list
         // into that text.
         _allowedHosts = AllowedHostList.Format(space.Policy.AllowedHosts);
@@ -52,24 +55,14 @@
     public string Name
     {
         get => _name;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _name, value);
-            // IsDirty is computed, so it has to be announced by hand after each edit.
-            this.RaisePropertyChanged(nameof(IsDirty));
-        }
+        // IsDirty is computed, so SetEdited announces it after each edit.
+        set => SetEdited(ref _name, value);
     }
 
     public bool IsDeviceOnly
     {
         get => _isDeviceOnly;
-        private set
-        {
-            this.RaiseAndSetIfChanged(ref _isDeviceOnly, value);
-            this.RaisePropertyChanged(nameof(IsShared));
-            this.RaisePropertyChanged(nameof(SharingNote));
-            this.RaisePropertyChanged(nameof(IsDirty));
-        }
+        private set => SetEdited(ref _isDeviceOnly, value, SharingDependents);
     }
 
     public bool IsShared => !IsDeviceOnly;
@@ -83,11 +76,7 @@
     public string AllowedHosts
     {
         get => _allowedHosts;
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _allowedHosts, value);
-            this.RaisePropertyChanged(nameof(IsDirty));
-        }
+        set => SetEdited(ref _allowedHosts, value);
     }
 
     /// <summary>
@@ -98,7 +87,7 @@
     /// </summary>
     public bool IsDirty =>
         Name.Trim() != _space.Name ||
-        IsDeviceOnly != (_space.Policy.Sharing == SpaceSharing.DeviceOnly) ||
+        IsDeviceOnly != IsDeviceOnlySharing(_space.Policy.Sharing) ||
         !AllowedHostList.TryParse(AllowedHosts, out var hosts, out _) ||
         !hosts.SequenceEqual(_space.Policy.AllowedHosts);
 
@@ -123,6 +112,42 @@
 
     public ReactiveCommand<Unit, Unit> SharedCommand { get; }
 
+    /// <summary>
+    /// Properties computed from IsDeviceOnly, announced in this order before IsDirty.
+    /// </summary>
+    private static readonly string[] SharingDependents = { nameof(IsShared), nameof(SharingNote) };
+
+    /// <summary>
+    /// The one reading of a stored sharing choice as the row's flag; every SpaceSharing other
+    /// than DeviceOnly reads as shared.
+    /// </summary>
+    private static bool IsDeviceOnlySharing(SpaceSharing sharing) => sharing == SpaceSharing.DeviceOnly;
+
+    /// <summary>
+    /// The reverse of IsDeviceOnlySharing, used when Save writes the flag back into the policy.
+    /// </summary>
+    private static SpaceSharing SharingFor(bool isDeviceOnly) =>
+        isDeviceOnly ? SpaceSharing.DeviceOnly : SpaceSharing.Shared;
+
+    /// <summary>
+    /// Stores an edited field through RaiseAndSetIfChanged under the calling property's name,
+    /// then announces the given dependents and IsDirty. IsDirty is raised on every call, even
+    /// when the value is unchanged, as the setters always did.
+    /// </summary>
+    private void SetEdited<T>(ref T field, T value, string[]? dependents = null, [CallerMemberName] string propertyName = "")
+    {
+        this.RaiseAndSetIfChanged(ref field, value, propertyName);
+        if (dependents is not null)
+        {
+            foreach (var dependent in dependents)
+            {
+                this.RaisePropertyChanged(dependent);
+            }
+        }
+
+        this.RaisePropertyChanged(nameof(IsDirty));
+    }
+
     private void Save()
     {
         // Validation runs first; on a bad host nothing reaches the directory and bad names the
@@ -142,7 +167,7 @@
                 Name = Name,
                 Policy = _space.Policy with
                 {
-                    Sharing = IsDeviceOnly ? SpaceSharing.DeviceOnly : SpaceSharing.Shared,
+                    Sharing = SharingFor(IsDeviceOnly),
                     AllowedHosts = hosts,
                 },
             });
